When the months of the comparison period are not covered, the statistics read still asks the reader for that window. If what comes back is unusable, the view blames an invalid snapshot instead of giving the real reason. Uncovered months should always be reported as such, and a comparison that cannot be displayed should not be requested. Readers that compute on demand, and covered comparisons, keep their present results.

The summary of this method promises that a comparison appears only when its months are covered, and that `PreviousStatus` says why when it does not. The present code decides this too late and in the wrong order. It adds the comparison window to the filter whenever there is one, and only after the answer does it work out `coverage`. The conditional that sets `previousStatus` then tests `IsValidWindow` first, so a bad window gives `InvalidSnapshot` even when `coverage` already holds a more accurate explanation. Someone reading the board would suspect a damaged snapshot when the month is simply not covered.

Take an inventory that holds only June 2025, a period of 1 to 7 June and a comparison of 1 to 7 May, with a reader that does not compute on demand. Today two windows are requested. If the second comes back with other dates, or not at all, `IsValidWindow` should refuse it and `previousStatus` becomes `InvalidSnapshot`. If it comes back well formed, the status is whatever `ComparisonCoverage` returns for May, and `previous` is null all the same. With the new order, only the June window is requested and the status is the coverage result in both cases. With May covered as well, two windows are requested as before, and a valid second one still gives `Ready` with `previous` set.

Swapping the two tests in the conditional would correct the label, but would keep requesting a window whose content is always discarded: `previous` is only filled when the status is `Ready`, which already requires `coverage` to be `Available`. That needless window also shares the request with the period, so a reader that chokes on an absent month could probably cost the user the period too. I therefore settle the coverage before the filter receives its extra windows, using the inventory that is already at hand, and clear `comparison` when it is not `Available`. The reason stays in `previousStatus`.

Positions need care, because windows come back in the order asked. The block that reads the comparison depends on the same `comparison` variable as the block that requests it, so both are skipped together and `next` stays at 1. The first compared window then sits at index 1, and the compared ones are probably taken from `next` onwards. `Available` never escapes as a final status: when coverage gives it, `comparison` is still set and the later block replaces it with `Ready` or `InvalidSnapshot`. A reader with `ComputesOnDemand` still counts as `Available` and is always asked.

The existing tests already build one source with May and June and another with June alone. A useful addition is a reader that returns a malformed window for anything outside its inventory: the status should be the coverage reason, and the filter should carry the period alone. A second case should add a compared range next to an uncovered comparison and check that it is still matched to its own window. A covered comparison with wrong dates must keep giving `InvalidSnapshot`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Une lecture : l'inventaire livré, puis en une requête la période, sa fenêtre de comparaison
 /// et les fenêtres comparées. La période est prête si la fenêtre rendue est celle demandée ; la
-/// comparaison ne s'affiche que si ses mois sont couverts (sauf lecteur qui calcule à la demande),
+/// comparaison n'est demandée et ne s'affiche que si ses mois sont couverts (sauf lecteur qui
+/// calcule à la demande),
 /// sinon <see cref="StatsView.PreviousStatus"/> dit pourquoi.
 /// </summary>
 async Task<StatsView> ReadAsync(DateTime begin, DateTime end, StatsLoadOptions options, IReadOnlyList<(DateTime Begin, DateTime End)>? comparisons, System.Threading.CancellationToken cancellationToken, bool wholeMonth)
@@ -46,7 +47,20 @@
         TopProducts = TopProducts,
         Windows = [new DateWindow { BeginDate = begin, EndDate = end }],
     };
-    // The windows come back in the order asked: the period, its comparison, then the compared ones.
+    // A comparison whose months are not covered is not asked: its window could not be shown, and
+    // the coverage already says why.
+    StatsReadStatus? previousStatus = null;
+    if (comparison is { } wanted)
+    {
+        previousStatus = _Reader.ComputesOnDemand ? StatsReadStatus.Available : ComparisonCoverage(inventory, wanted.Begin, wanted.End);
+        if (previousStatus != StatsReadStatus.Available)
+        {
+            comparison = null;
+        }
+    }
+
+    // The windows come back in the order asked: the period, its comparison when it is covered,
+    // then the compared ones.
     if (comparison is { } previousWindow)
     {
         filter.Windows.Add(new DateWindow { BeginDate = previousWindow.Begin, EndDate = previousWindow.End });
@@ -76,15 +90,13 @@
     }
 
     WindowSummary? previous = null;
-    StatsReadStatus? previousStatus = null;
     var next = 1;
     if (comparison is { } asked)
     {
         var read = windows.ElementAtOrDefault(next++);
-        var coverage = _Reader.ComputesOnDemand ? StatsReadStatus.Available : ComparisonCoverage(inventory, asked.Begin, asked.End);
-        previousStatus = !IsValidWindow(read, asked.Begin, asked.End, options, withDays: false) ? StatsReadStatus.InvalidSnapshot
-            : coverage == StatsReadStatus.Available ? StatsReadStatus.Ready
-            : coverage;
+        previousStatus = IsValidWindow(read, asked.Begin, asked.End, options, withDays: false)
+            ? StatsReadStatus.Ready
+            : StatsReadStatus.InvalidSnapshot;
         previous = previousStatus == StatsReadStatus.Ready ? read : null;
     }
 
